A price group's price can only be overwritten, so a percentage increase or discount has to be calculated and rounded separately by each caller. Let a price group change its own price by a percentage, rounded to a chosen number of decimals, refusing cuts beyond 100 percent.

The setter of Price stores whatever it is handed, and that is all the class offers for changing a price. Anyone applying a list-wide rise of 5 percent has to read the float, multiply it, pick a rounding rule and write it back. The database code writes the price straight from this object, so two callers that round differently would probably leave inconsistent prices in the same table. The rule belongs next to the field it changes.

I want one method, AdjustPrice, taking a signed percentage and the number of decimals. A separate raise and lower pair would only duplicate the arithmetic. I leave the setter alone, because loading code assigns stored prices through it and must get them back unrounded. The number of decimals is an argument because nothing here says which currency a price is in. The calculation runs in decimal, since binary float error can tip an exact half the wrong way, and halves go away from zero, which is what people expect of a price.

With a price of 2.50 and a rise of 5 percent, today a caller must assign 2.625, or its own rounding of it. The new method gives 2.63 at two decimals, where the default rounding of Math.Round would give 2.62. A price of 12.50 lowered by 10 percent becomes 11.25. Minus 100 gives 0, and anything below that throws ArgumentOutOfRangeException before the price is touched, as it would turn a positive price negative.

Tests should pin those values, the refusal at -101 with the price unchanged, and that 0 percent still rounds. Math.Round itself rejects a negative number of decimals, and the assignment comes after it, so the price survives that too. Converting a float to decimal keeps about seven significant digits, so very large prices lose their cents, which a float barely holds anyway. The header comment should mention that the price changes in place, because a clone taken earlier keeps the old one.

@@ -3,7 +3,8 @@
  * record moves along two paths. In binary serialization, GetObjectData and the protected
  * SerializationInfo constructor use the same four key names. In deep cloning, DeepCloneHelper
  * passes mapDict to a protected copy constructor. Every field is a value type or an immutable
- * string, so a field-by-field copy leaves the clone independent of its source.
+ * string, so a field-by-field copy leaves the clone independent of its source. AdjustPrice changes
+ * the price in place, so a clone taken beforehand keeps the old price.
  */
 using System;
 using System.Collections;
@@ -54,6 +55,22 @@
         {
             get { return m_price; }
             set { m_price = value; }
+        }
+
+        /// <summary>
+        /// Raises the price by the given percentage, or lowers it when the percentage is negative.
+        /// The result is rounded to the given number of decimals, with halves away from zero.
+        /// </summary>
+        public void AdjustPrice(decimal percent, int decimals)
+        {
+            if (percent < -100m)
+            {
+                throw new ArgumentOutOfRangeException("percent", "A price cannot be lowered by more than 100 percent.");
+            }
+
+            // Decimal arithmetic keeps binary float error from tipping a half the wrong way.
+            decimal adjusted = (decimal)m_price * (100m + percent) / 100m;
+            m_price = (float)Math.Round(adjusted, decimals, MidpointRounding.AwayFromZero);
         }
 
         public uint BrandID
